The command's subscription plumbing runs through one helper that takes a true/false flag to choose between subscribing and unsubscribing to WPF requery notifications. The flag hides intent at the call sites and adds a branch. Subscribing and unsubscribing should each read plainly, with identical behaviour.

Today the `CanExecuteChanged` accessors store the handler in `_canExecuteChanged` and then call `RequerySuggested(value, true)` on add and `RequerySuggested(value, false)` on remove. That static helper branches on `add` to do either `CommandManager.RequerySuggested += handler` or `-= handler`. Each caller already knows which one it wants, so the flag only adds an `if` that re-derives it. A bare `true` or `false` at the call site also says nothing about what it means unless you read the helper.

I want two intention-named helpers, one that subscribes and one that unsubscribes, each holding a single statement. I considered inlining the `CommandManager` calls straight into the accessors, since that would be even shorter. The class comment explains why that is wrong: the WPF type is meant to be named only in a separate, non-inlined method. That way code which builds and raises the command never touches `CommandManager` unless a control actually subscribes. So both new helpers keep `[MethodImpl(MethodImplOptions.NoInlining)]`, and the accessors stay free of the WPF type. The class summary says "a method". With two helpers that becomes slightly false, so I will reword it to cover both.

Behaviour does not change. Take a control binding to `SendCommand`. Today its handler goes into `_canExecuteChanged`, then `RequerySuggested(handler, true)` takes the `add` branch and attaches it to `CommandManager.RequerySuggested`. After the change, the same handler goes into `_canExecuteChanged` and `AddRequerySuggested(handler)` attaches it the same way. On unbinding, `RequerySuggested(handler, false)` used to take the `else` branch and detach. Now `RemoveRequerySuggested(handler)` detaches directly. The order inside each accessor stays the same: field first, then `CommandManager`. `RaiseCanExecuteChanged` and its posting to the captured `SynchronizationContext` are untouched, so calls like the casts to `DelegateCommand` that raise the event keep working as before.

A test should subscribe a handler and call `CommandManager.InvalidateRequerySuggested()` on a dispatcher thread. The handler should fire. After unsubscribing, it should no longer fire. `RaiseCanExecuteChanged()` should still reach a subscribed handler and stop reaching it once removed.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Runs a delegate as a command. CanExecuteChanged is raised through RaiseCanExecuteChanged,
     /// and for bound WPF controls also whenever WPF's command manager suggests a requery; the WPF
-    /// type is named only in a method that a subscribing control calls.
+    /// type is named only in the methods that a control calls to subscribe or unsubscribe.
     /// </summary>
     public class DelegateCommand : ICommand
     {
@@ -35,12 +35,12 @@
             add
             {
                 _canExecuteChanged += value;
-                RequerySuggested(value, true);
+                AddRequerySuggested(value);
             }
             remove
             {
                 _canExecuteChanged -= value;
-                RequerySuggested(value, false);
+                RemoveRequerySuggested(value);
             }
         }
 
@@ -63,12 +63,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RequerySuggested(EventHandler handler, bool add)
+        private static void AddRequerySuggested(EventHandler handler)
         {
-            if (add)
-                CommandManager.RequerySuggested += handler;
-            else
-                CommandManager.RequerySuggested -= handler;
+            CommandManager.RequerySuggested += handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveRequerySuggested(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
         }
     }
 }
